When a conversion combo has several special conversion rules, each target cell gets its rule by an independent random pick. On a small group of targets the same rule can land on every cell while the others never show up, so a combo set up with three outcomes can look as if it had one. Special conversions should be spread evenly over the cells an action converts: still random in order, but no rule used again until all the others have been used. Rules listed more than once should keep their extra weight. Conversion to the plain target block must stay as it is.

TryConvertCellPos handles one cell at a time. If specialConversions has entries, it indexes that array with RNGesus.GetRandomIndex and hands the picked rule's createBlocks result to blockSetter.setBlocks. Nothing is remembered between cells, so every pick sees the full array whatever the previous cells received. The comment there says neighbouring cells can receive different rules, which is true, but nothing stops them all from receiving the same one.

That matters because target groups are probably small. Take rules A, B and C and three target cells. Under the present lines, picks of 0, 0 and 0 give A, A and A, and B and C never appear. If the picks are uniform, which I assume but cannot tell from the call, only 6 of the 27 possible sequences show all three rules. Over many combos the averages work out, but a player judges one combo at a time.

The fix is to deal the rules like cards. The action keeps an array of rules not yet dealt in the current round, draws a random one from it, and shrinks it. When it is empty, the next cell starts a new round from the full specialConversions. With the same three rules and picks of 0, 0 and 0, the undealt array goes from A, B, C to B, C and then to C, so the cells get A, B and C. With rules A and B, four cells and picks of 1, 0, 1, 0, the result is B, A, B, A, where four picks of 1 today would give B four times.

I considered walking specialConversions in order from a random start, which is even as well, but the order would then be fixed and visible on the board. Redrawing when a cell would repeat the previous rule is another option. It only prevents direct repeats and can still leave a rule out entirely, as in A, B, A. Dealing from a shrinking set guarantees that, within one pass over the targets, the counts of any two entries differ by at most one, while the order stays random.

For the draw itself I stay with RNGesus.GetRandomIndex and keep the undealt rules in a SpecialConversionRule array, because that is exactly the argument type the method already receives here. A separate random source could break whatever the game relies on RNGesus for. There is still one draw per specially converted cell, only over a shorter array after the first. The rest of the round is built through a List with RemoveAt and ToArray, which needs nothing beyond the generic collections the class already uses.

The source array must not be altered. CommonShuffleCombo passes groups[i].specialConversions straight into the constructor, and that array probably belongs to the combo's configuration and outlives the action. Taking entries out of it would damage later combos, so the remainder always goes into a new array and specialConversions is only read. Removal by index rather than by value also handles weighting: if a designer lists A, A, B, each full round gives two As and one B, the same proportion the independent picks aim for today.

There are two ways into the conversion. ConvertAll loops over Targets in one go, while OnTargetEffectCompleted converts one cell whenever the separate effect reports it. A plan computed up front in ConvertAll would miss the second route, so the deal happens on demand inside TryConvertCellPos and both routes share it. ConversionAndDamageComboAction overrides TryConvertCellPos and calls the base method, so its cells get the even spread too, without any change of its own.

ConvertAll has to begin a fresh round. If it runs twice on one action, the second pass converts the same targets again, and only its picks decide what ends up on the board. With three rules and four targets, the first pass leaves two rules undealt. A second pass that continued from there could end as B, C, B, C, with A missing from view. Clearing the undealt rules at the start keeps each pass even by itself. The separate route has no such starting point, so its rounds simply run on from one reported cell to the next.

A few cases should cost no rule. A null position, a null cell or a cell holding a MagicCandyBlock is rejected before any rule is taken, so it does not punch a hole in the spread. With a null or empty specialConversions, the code goes to the else branch as it does now and never deals. A single rule is dealt to every cell, the same as today. A cell listed twice in Targets is still converted twice and uses two rules; I leave that alone, since it is a question about the targets rather than the spread.

A test should run three distinct rules over three convertible cells and check that each rule is used once, then over seven cells and check that the counts are three, two and two in some order. It should put a MagicCandyBlock among the targets and see that the other cells still get a full round, feed cells through OnTargetEffectCompleted with the same expectation, and call ConvertAll twice to check each pass separately. Finally, it should confirm that the array given to the constructor keeps its length and order.

@@ -1,6 +1,7 @@
 /*
- * Replaces blocks at the target cells. With special conversion rules, one rule is picked at random
- * for each cell and builds the new blocks from that cell's current stack. Otherwise a block of
+ * Replaces blocks at the target cells. With special conversion rules, the rules are dealt to the
+ * cells in random order, and none is dealt again before all the others have been used. The rule a
+ * cell gets builds the new blocks from that cell's current stack. Otherwise a block of
  * targetBlockModel is placed wherever the existing block's View differs. Conversion happens at
  * once with no effect, on the single effect's apply signal, or per target as a separate effect
  * reports it. OnAllConverted is the finishing hook; here it just completes.
@@ -16,6 +17,10 @@
         protected AbstractBlockSetter blockSetter;
         protected BlockModel targetBlockModel;
         protected SpecialConversionRule[] specialConversions;
+
+        // Rules not yet dealt in the current round. Null or empty means that the next converted
+        // cell starts a new round with all of specialConversions.
+        private SpecialConversionRule[] undealtConversions;
 
 
         public ConversionComboAction(BlockModel targetBlockModel, SpecialConversionRule[] specialConversions, AbstractBlockSetter blockSetter, CellPosition[] targets, AbstractComboEffect effect, float startDelay)
@@ -49,6 +54,10 @@
 
         protected void ConvertAll()
         {
+            // A pass over all targets replaces whatever an earlier pass has placed, so it starts
+            // its own round to be evenly spread by itself.
+            undealtConversions = null;
+
             for (int i = 0; i < Targets.Length; i++)
             {
                 TryConvertCellPos(Targets[i]);
@@ -59,10 +68,10 @@
             // Cells holding a MagicCandyBlock are never converted by this method.
             if (cellPos != null && cellPos.cell != null && !(cellPos.cell.block is MagicCandyBlock))
             {
-                // The random pick is made separately for each cell, so neighbouring cells can
-                // receive different rules.
+                // A rule is taken only here, after the checks above, so cells that are not
+                // converted do not use one up.
                 if (specialConversions != null && specialConversions.Length > 0)
-                    blockSetter.setBlocks(specialConversions[RNGesus.GetRandomIndex(specialConversions)].generationRule.createBlocks(cellPos.cell.BlockStack), cellPos);
+                    ConvertBySpecialRule(cellPos);
                 else
                 {
                     // Skips empty cells and blocks whose View already matches, so those blocks are
@@ -78,10 +87,41 @@
 
         /// <summary>
         /// Converts each cell as the separate effect reaches it instead of all at once.
+        /// Special conversion rules are dealt in the order in which the cells are reached.
         /// </summary>
         protected override void OnTargetEffectCompleted(GenericSeparateComboEffect<CellPosition> comboEffect, CellPosition cellPos)
         {
             TryConvertCellPos(cellPos);
+        }
+
+        /// <summary>
+        /// Replaces the cell's stack with the blocks that the next dealt rule builds from it.
+        /// </summary>
+        private void ConvertBySpecialRule(CellPosition cellPos)
+        {
+            SpecialConversionRule rule = DealSpecialConversion();
+            blockSetter.setBlocks(rule.generationRule.createBlocks(cellPos.cell.BlockStack), cellPos);
+        }
+
+        /// <summary>
+        /// Takes a random rule out of the current round, starting a new round when none is left.
+        /// A rule listed several times in specialConversions is dealt that many times per round.
+        /// </summary>
+        private SpecialConversionRule DealSpecialConversion()
+        {
+            if (undealtConversions == null || undealtConversions.Length == 0)
+                undealtConversions = specialConversions;
+
+            int index = RNGesus.GetRandomIndex(undealtConversions);
+            SpecialConversionRule rule = undealtConversions[index];
+
+            // The rest goes into a new array, because specialConversions belongs to the caller
+            // and must keep all its rules.
+            List<SpecialConversionRule> rest = new List<SpecialConversionRule>(undealtConversions);
+            rest.RemoveAt(index);
+            undealtConversions = rest.ToArray();
+
+            return rule;
         }
 
         protected virtual void OnAllConverted()
